Completing the fourth and last puzzle has no effect on the audio: the handler for it does nothing, so the music and ambience volumes stay where they were and the level has no audible ending. Add an optional outro that hands the mix back from the music to the ambience over a set time. Its length and final volumes should be adjustable in the inspector, and it should be off by default so existing scenes sound the same.

OnPuzzleFourComplete has an empty body, so finishing the last puzzle changes neither volume. If the music sits at 1 and the ambience at 0 when the puzzle completes, the handler leaves them at 1 and 0. The hook is already there and named for this moment, and both emitters are already serialized fields, so what is missing is the behaviour and a few settings a designer can tune.

I make it opt-in through a boolean that defaults to false, and the handler returns at once when it is off. Whether a scene wants its music to die away here is a design decision, and something after the last puzzle may rely on the music carrying on; that still has to be checked per scene. Next to the switch go a duration, 6 seconds by default, and two target volumes, 0 for the music and 1 for the ambience. Range attributes keep the volumes between 0 and 1 in the inspector and the duration at 0.1 or more, so nobody can dial in a zero-length tween there.

One tween from 0 to 1 drives both volumes, instead of two separate volume tweens. That keeps the two sounds in step and gives a single place to stop them. The start levels are read from the emitters when the puzzle completes, not assumed to be 1 and 0, because a quick player or a differently mixed scene could be at other values and a fixed start would be heard as a jump. With the defaults and starting levels of 1 and 0, halfway through the tween both volumes are 0.5, and at the end the music is at 0 and the ambience at 1. With an ambience target of 0.6 instead, halfway gives 0.3 for the ambience.

The awkward case is the player going back to puzzle 0 while the outro is still running. The opening probably sets both volumes itself at that point, and two sets of tweens writing the same parameters would fight. So each outro step checks the active index, and once it sees 0 it clears a flag and does nothing from then on. A bare index check would not be enough: moving on from 0 to 1 before the tween ends would let the outro pick up again and pull the volumes away. I test for 0 and not for "anything other than 3", since the level may well report a further index after the last puzzle, and the outro should carry on through that.

A test should pin down four things: with the option off, completing the last puzzle leaves both volumes alone; with it on, both move from their current levels to the configured targets; a start level such as 0.4 produces no jump on the first step; and returning to puzzle 0 midway ends the outro for good, even after moving on to puzzle 1.

@@ -22,6 +22,17 @@
 		[SerializeField] private StudioEventEmitter _bgm = null;
 		[SerializeField] private StudioEventEmitter _ambience = null;
 
+		[Header("Outro")]
+		[Tooltip("Fade from the music back to the ambience when the last puzzle is completed.")]
+		[SerializeField] private bool _outroEnabled = false;
+		[SerializeField, Range(0.1f, 30f)] private float _outroDuration = 6f;
+		[SerializeField, Range(0f, 1f)] private float _outroBgmVolume = 0f;
+		[SerializeField, Range(0f, 1f)] private float _outroAmbienceVolume = 1f;
+
+		private bool _outroActive = false;
+		private float _outroBgmStart = 0f;
+		private float _outroAmbienceStart = 0f;
+
 		private Crash2Level _level = null;
 
 		/// <summary>
@@ -177,6 +188,24 @@
 
 		private void OnPuzzleFourComplete()
 		{
+			if(!_outroEnabled) return;
+
+			// Fade from the current levels, so neither sound jumps when the outro starts.
+			_outroBgmStart = _bgm.GetParameter("volume");
+			_outroAmbienceStart = _ambience.GetParameter("volume");
+			_outroActive = true;
+			Easing.TweenValue(0f, 1f, _outroDuration, Easing.Type.Linear, SetOutroMix);
+		}
+
+		private void SetOutroMix(float progress)
+		{
+			// Going back to puzzle 0 starts the opening fades again, so the outro gives up both
+			// volumes for good, even if the player moves on before its tween ends.
+			if(_activePuzzleIndex == 0) _outroActive = false;
+			if(!_outroActive) return;
+
+			SetBgmVolume(Mathf.Lerp(_outroBgmStart, _outroBgmVolume, progress));
+			SetAmbienceVolume(Mathf.Lerp(_outroAmbienceStart, _outroAmbienceVolume, progress));
 		}
 
 		private float GetPingPongProgress(DialPuzzle puzzle)
